On the staff appointments page, an operatory column that has been taken out of the schedule can still try to resize a header. It matches none, so the page throws an index error. Removed columns should be ignored, so that changing the columns never crashes the page.

Each Operatory in listOps gets a SizeChanged lambda that calls SyncOpHeaderWidth, both for the children present at construction and for those arriving through ChildAdded. Nothing ever takes that lambda off again. A column that leaves listOps therefore keeps calling back whenever its size changes. For such a column IndexOf returns -1, and the only bound checked is opHeaderLayout.Children.Count > i, which -1 always satisfies. The next condition then reads opHeaderLayout.Children[-1], and the exception escapes from a layout event, where no caller is in a position to handle it.

Take a header row with three children. A column at index 1 gives 3 > 1, reads Children[1] and carries on, today and afterwards alike. A removed column gives 3 > -1, which is true today, so the negative read throws. With a lower bound checked first, the condition is false and nothing is touched. An empty header row fails today in the same way, since 0 > -1 also holds.

I want both the lower bound and an end to the subscription. The bound alone stops the exception, but a removed column would go on calling the page, and one that is put back would be hooked a second time. Detaching alone leaves a gap if a size change arrives after the column has left Children but before ChildRemoved has been handled. A lambda cannot be detached without keeping a reference to it, so a named handler that takes the column from sender serves all the hooks. I prefer this to a try/catch around the sync, which would also hide unrelated layout faults.

The comment about a header row with fewer children has to cover the missing index too. A test should remove an Operatory, change its size and expect no exception and unchanged headers; it should also add the column back and expect its header to follow its width again. Columns that stay in listOps keep their matching by position.

@@ -63,23 +63,38 @@
             listOps.Children.ToList().ForEach(x =>
             {
                 if (x is Operatory op)
-                    op.SizeChanged += (s, a) => SyncOpHeaderWidth(op);
+                    op.SizeChanged += Operatory_SizeChanged;
             });
 
             listOps.ChildAdded += (obj, args) =>
             {
                 if (args.Element is Operatory op)
-                    op.SizeChanged += (s, a) => SyncOpHeaderWidth(op);
+                    op.SizeChanged += Operatory_SizeChanged;
             };
+
+            //A removed column no longer has a matching header, so stop following its size.
+            listOps.ChildRemoved += (obj, args) =>
+            {
+                if (args.Element is Operatory op)
+                    op.SizeChanged -= Operatory_SizeChanged;
+            };
+        }
+
+        private void Operatory_SizeChanged(object sender, EventArgs e)
+        {
+            if (sender is Operatory op)
+                SyncOpHeaderWidth(op);
         }
 
         private void SyncOpHeaderWidth(Operatory op)
         {
             // Header frames are matched to columns by position, so header i belongs to listOps
-            // child i. If the header row has fewer children, nothing changes.
+            // child i. If the header row has fewer children, or op has left listOps and its index
+            // is -1, nothing changes.
             var i = listOps.Children.IndexOf(op);
 
-            if (_opNameScrollView.Children.FirstOrDefault() is StackLayout opHeaderLayout &&
+            if (i >= 0 &&
+                _opNameScrollView.Children.FirstOrDefault() is StackLayout opHeaderLayout &&
                 opHeaderLayout.Children.Count > i &&
                 opHeaderLayout.Children[i] is Frame frame)
             {
